When a qualified name leaves its database or schema position empty, as in a quoted "db..t", the empty position is kept as an empty string. The default schema supplied by the caller is then ignored, and the full name loses its schema. Empty database and schema positions should count as missing: they should take the supplied default, or come back as null when there is none.

BuildObjectNames applies the database and schema defaults with `??=`, so a default is used only when the slot is null. Null is what the padding step inserts at the front of a short name, so plain unqualified names work. A name can also have a position that is present but empty. The quoted form "db..t" is probably the most common source, because cutting it at the dots leaves an empty string between db and t. `??=` treats that empty string as an explicit schema and keeps it.

The rest of the method's output does not agree with that. BuildFullName filters its parts with `string.IsNullOrEmpty`, so it already regards an empty part as absent. Take the names db, an empty string and t, with the default schema dbo. Under the present lines the list stays [db, "", t] and the full name comes out as db.t, which reads like a table t in a schema called db. With the new lines the list becomes [db, dbo, t] and the full name is db.dbo.t. For an enclosed name, that full name is still wrapped in the quote character.

I want the gap test to be the same one BuildFullName uses, so I put it in a small helper, FillEmptySlot, and call it for both positions. I considered dropping empty parts before the list is built, but that would be wrong: db, "" and t would shrink to two entries, the padding would shift them right, and db would land in the schema slot. The empty part has to hold its position until the defaults are applied. The helper takes the slot index, and the existing constants ExpectedDatabaseIndex and ExpectedSchemaIndex say more at the call site than 0 and 1.

One result changes even without a default. If the schema default is null, [db, "", t] becomes [db, null, t], so an omitted schema looks the same as one that was never written. I think that is right, because callers already have to cope with null for short names. TSqlCreateFunctionPreprocess, for one, checks whether GetDatabaseName is not null, and an empty string passes that check although no database was given. The full name without defaults is still db.t, since BuildFullName skips null and empty alike. Explicit non-empty parts keep priority over defaults, and an empty object name is left alone, because no default exists for it.

Tests should pin the quoted "db..t" with a default schema, checking both the list and the full name, and the same input without a default, expecting null in the schema slot. An empty database position, with parts "", s and t, should take the default database. A fully written db.s.t with both defaults supplied should still come back unchanged, to prove that the defaults never override explicit parts.

@@ -174,9 +174,10 @@
                 names.Insert(0, null);
             }
 
-            // Defaults fill only gaps; explicit parts take priority.
-            names[0] ??= database;
-            names[1] ??= schema;
+            // Defaults fill only gaps; explicit parts take priority. A gap is either a null added
+            // by the padding above or an empty part written in the name itself.
+            FillEmptySlot(names, ExpectedDatabaseIndex, database);
+            FillEmptySlot(names, ExpectedSchemaIndex, schema);
 
             if (includeFullObjectName)
             {
@@ -204,6 +205,20 @@
                 : node.Names;
         }
 
+        /// <summary>
+        /// Puts the default into the slot when the name has no value there. Without a default the
+        /// slot becomes null, so an omitted part looks the same as one that was never written.
+        /// </summary>
+        private static void FillEmptySlot(IList<string> names, int index, string defaultName)
+        {
+            // For example, "db..t" in quotes yields db, an empty string and t. The empty part must
+            // keep its position until here, otherwise db would move into the schema slot.
+            if (string.IsNullOrEmpty(names[index]))
+            {
+                names[index] = defaultName;
+            }
+        }
+
         private string BuildFullName(IEnumerable<string> parts, bool isEnclosedFullName)
         {
             var unquoted = string.Join('.', parts.Where(x => !string.IsNullOrEmpty(x)));
